The six bold column captions in the teal header above the orders list never get a real font size. Each caption's size binding hands the screen-size converter the literal text "this.FontSize" rather than the caption's actual size, so the converter has no number to scale. The captions should start from the size their header style gives them, or from the platform's large label size when the style sets none. They should then be scaled for the screen the same way the rest of the page is, so the header stays in proportion to the list.

Every header caption is built the same way. It gets the `lblLargeStyle` style, no wrapping, a binding on `Label.FontSizeProperty`, and then white bold text. That binding is a `Binding(".")` whose source is the string "this.FontSize" and whose converter is `textFontSizeConverter` with parameter "false". A source given to a `Binding` is the object itself, and path "." means that object. The converter therefore receives the thirteen-character string "this.FontSize". It does not receive the label's font size, and nothing evaluates the text as an expression.

Elsewhere the converter is fed numeric strings: "1" for the frame rows and columns, and "15" for the search button. So it probably parses its input as a number. "this.FontSize" cannot parse. The caption size then probably falls back to whatever the converter returns on failure, or the binding fails outright. Either way the header ignores both the style's size and the screen scaling that the rest of the layout gets.

Each caption's `Style` is assigned before its binding is set, so the style's setters have already been applied when the binding line runs. At that point the label's `FontSize` holds the size the style chose. That is the number the converter should scale. I read it once, turn it into the same kind of numeric string the other call sites pass, and bind to that string.

Some styles may not set a font size at all. A label then reports the negative default, and passing "-1" to the converter would be no better than the text it gets now. In that case I fall back to `Device.GetNamedSize(NamedSize.Large, typeof(Label))`, which fits a style named for large labels. I also round the size before turning it into a string, and format it with the invariant culture. A size like 18.5 would otherwise become "18,5" on some device cultures and might not parse back inside the converter. The existing sources "1" and "15" are whole numbers, so a whole number stays safely within what the converter already handles.

The same logic is needed six times. Repeating a conditional, a rounding step and an invariant-culture format in every caption block invites one of them drifting. So I put it in one small static method that takes the label and the converter and sets the binding. Each caption's binding line becomes a single call to it. I considered binding the label's `FontSize` to its own `FontSize` through a relative source. That would be circular: the converter's output would feed its own input, and the size would keep growing. A one-time snapshot of the style's size avoids that. The method takes an `IValueConverter` rather than the concrete converter type, since `Binding` only needs that interface. `Math.Round` and `CultureInfo` need `System` and `System.Globalization`, so both imports come with the change.

Two examples. Suppose `lblLargeStyle` gives a caption size 20. Today the converter sees "this.FontSize"; afterwards it sees "20", exactly like the "15" the search button passes. Suppose instead the style leaves the size unset and the platform's large label size is 22. Today the converter again sees "this.FontSize"; afterwards it sees "22". If the platform reports a fractional named size, the rounded whole number is passed instead.

Everything else about the captions stays as it is: text, style, bold, white colour, no wrapping, fill options and grid positions. The converter parameter stays "false", as on every caption today. The order of operations matters: the new call still comes after `Style` is set in each block. Moving it earlier would read the unstyled size and always hit the fallback. The search row, the list and its template loader are untouched, as are the page's public constructor and every name other code relies on.

A test should open the page and check that each of the six header captions ends up with a positive font size. That size should equal the converter's result for the style's size rendered as a whole number. The test should also cover a style without a font size and confirm that the large named size is used as the starting point.

@@ -2,6 +2,8 @@
  * Builds the orders page in code: toolbar actions, a search row with a numeric scan entry and
  * button, and a teal six-label header over a list bound to ShipmentOrders.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 using Brironix.LumberTrack.Common;
@@ -124,7 +126,7 @@
 			Grid.SetRow(shipLab, 0);
 			Grid.SetColumn(shipLab, 0);
 			shipLab.LineBreakMode = LineBreakMode.NoWrap;
-			shipLab.SetBinding(Label.FontSizeProperty, new Binding(".", converter: textFontSizeConverter, converterParameter: "false", source: "this.FontSize"));
+			BindHeaderFontSize(shipLab, textFontSizeConverter);
 			shipLab.FontAttributes = FontAttributes.Bold;
 			shipLab.TextColor = Color.White;
 			headerGrid.Children.Add(shipLab);
@@ -135,7 +137,7 @@
 			Grid.SetRow(carrierLab, 0);
 			Grid.SetColumn(carrierLab, 1);
 			carrierLab.LineBreakMode = LineBreakMode.NoWrap;
-			carrierLab.SetBinding(Label.FontSizeProperty, new Binding(".", converter: textFontSizeConverter, converterParameter: "false", source: "this.FontSize"));
+			BindHeaderFontSize(carrierLab, textFontSizeConverter);
 			carrierLab.FontAttributes = FontAttributes.Bold;
 			carrierLab.TextColor = Color.White;
 			headerGrid.Children.Add(carrierLab);
@@ -146,7 +148,7 @@
 			Grid.SetRow(orderLab, 0);
 			Grid.SetColumn(orderLab, 2);
 			orderLab.LineBreakMode = LineBreakMode.NoWrap;
-			orderLab.SetBinding(Label.FontSizeProperty, new Binding(".", converter: textFontSizeConverter, converterParameter: "false", source: "this.FontSize"));
+			BindHeaderFontSize(orderLab, textFontSizeConverter);
 			orderLab.FontAttributes = FontAttributes.Bold;
 			orderLab.TextColor = Color.White;
 			headerGrid.Children.Add(orderLab);
@@ -157,7 +159,7 @@
 			Grid.SetRow(custPoLab, 1);
 			Grid.SetColumn(custPoLab, 0);
 			custPoLab.LineBreakMode = LineBreakMode.NoWrap;
-			custPoLab.SetBinding(Label.FontSizeProperty, new Binding(".", converter: textFontSizeConverter, converterParameter: "false", source: "this.FontSize"));
+			BindHeaderFontSize(custPoLab, textFontSizeConverter);
 			custPoLab.FontAttributes = FontAttributes.Bold;
 			custPoLab.TextColor = Color.White;
 			headerGrid.Children.Add(custPoLab);
@@ -168,7 +170,7 @@
 			Grid.SetRow(custNameLab, 1);
 			Grid.SetColumn(custNameLab, 1);
 			custNameLab.LineBreakMode = LineBreakMode.NoWrap;
-			custNameLab.SetBinding(Label.FontSizeProperty, new Binding(".", converter: textFontSizeConverter, converterParameter: "false", source: "this.FontSize"));
+			BindHeaderFontSize(custNameLab, textFontSizeConverter);
 			custNameLab.FontAttributes = FontAttributes.Bold;
 			custNameLab.TextColor = Color.White;
 			headerGrid.Children.Add(custNameLab);
@@ -179,7 +181,7 @@
 			Grid.SetRow(loadTimeValue, 1);
 			Grid.SetColumn(loadTimeValue, 2);
 			loadTimeValue.LineBreakMode = LineBreakMode.NoWrap;
-			loadTimeValue.SetBinding(Label.FontSizeProperty, new Binding(".", converter: textFontSizeConverter, converterParameter: "false", source: "this.FontSize"));
+			BindHeaderFontSize(loadTimeValue, textFontSizeConverter);
 			loadTimeValue.FontAttributes = FontAttributes.Bold;
 			loadTimeValue.TextColor = Color.White;
 			headerGrid.Children.Add(loadTimeValue);
@@ -204,5 +206,17 @@
 
 			Content = rootGrid;
 		}
+
+		/// <summary>
+		/// Scales a header label's font size through the screen converter, starting from the size its
+		/// style already gave it, or the platform's large label size when the style sets none. The
+		/// size is passed as a whole-number string, like the other converter sources on this page.
+		/// </summary>
+		private static void BindHeaderFontSize(Label label, IValueConverter converter)
+		{
+			var baseSize = label.FontSize > 0 ? label.FontSize : Device.GetNamedSize(NamedSize.Large, typeof(Label));
+			var source = Math.Round(baseSize).ToString(CultureInfo.InvariantCulture);
+			label.SetBinding(Label.FontSizeProperty, new Binding(".", converter: converter, converterParameter: "false", source: source));
+		}
 	}
 }
